The operator of a tiled run can only pause by asking for it while the tile before the wanted stop is being processed. Asking earlier stops the run too early, and asking too late lets the tile to be inspected go by. Let the operator choose in advance the number of completed tiles at which the run pauses, see that choice, replace it or withdraw it. From a pause, it should also be possible to resume straight to the next chosen stop. Pausing by hand and runs without a chosen stop must behave as they do today.

Today a pause exists only as a live request. At each boundary `WaitAtBoundaryAsync` looks at `_continue` under the lock. If it is null the worker returns at once, and if it is set the worker takes it as its continuation and stores the checkpoint. Nothing in that decision looks at how far the run has come, although the checkpoint passed in carries a `CompletedCount`.

The consequence is a timing problem for the operator. To stop after the third tile, the request has to fall between the boundary that reports 2 and the one that reports 3. If it comes earlier, the run stops at 1 or 2. If it comes later, the first possible stop is 4. The gate already receives the count, so it is the natural place to hold a stop that is chosen ahead of time.

The simplest idea would be to let the UI watch progress and call `RequestPause` at the right moment. That keeps the race, because the worker can pass the boundary before the UI thread reacts. The decision has to be made by the worker, inside the same lock that reads `_continue`, and that argues for storing the planned count in the gate.

I also considered creating the `TaskCompletionSource` as soon as the stop is planned and having the worker ignore it until the count is due. That would change what the existing properties mean. `IsPauseRequested` is true whenever `_continue` is set, and `CanPause` is true only when it is null, so a plan for tile 50 would report a pause request from the start and take the ordinary pause away. A separate nullable field, `_plannedPauseCount`, leaves both properties alone. `IsActive`, which the marking dialog reads, does not depend on the plan either.

The conversion happens in `ReachBoundary`, which the worker calls under the lock after the cancelled and inactive checks. If a plan exists and the checkpoint has reached it, the plan is cleared and `_continue` is filled if it is still null. From there the worker follows the path it already takes for a request made by hand: same continuation, same checkpoint, same connection callback. I don't need a second kind of pause.

Take a plan for 3 and boundaries reporting 1, 2 and 3. With the present lines `_continue` stays null unless someone asks, so all three calls return immediately. With the new lines, 1 and 2 are below 3 and the calls still return. At 3 the plan becomes null, `_continue` is created, and the worker goes on to take it as its continuation. Without a plan `ReachBoundary` only records the checkpoint, so all three calls return as before.

The comparison must be "at least" and not equality. If a run is picked up again and its first boundary reports 10 while the plan says 4, an equality test would never match and the stop would silently be lost. With the new lines 10 is not below 4, so the worker stops at that first boundary. That is later than asked, but it errs on the side of stopping.

A request by hand and a plan can overlap. If the operator pauses by hand at 2 with a plan for 3, the boundary at 2 leaves the plan alone, and the run still stops at 3 after it is continued. If the request by hand is already pending when the boundary reports 3, `??=` keeps the existing source and the plan is cleared, so the two result in one stop. Replacing the source there would be wrong, because its identity decides which waiter owns the pause.

Clearing the plan at the moment of conversion also matters for what comes afterwards. If the worker calls in again with the same count after being released, the plan is gone and it is not held a second time. If the wait ends with an exception instead, the plan has already become an ordinary request, so any return to the same boundary is treated exactly as it would be for a pause made by hand.

The gate should refuse a count that can no longer be hit, because accepting it would cause a surprising stop at the next boundary. I keep the latest checkpoint in `_lastBoundary`, recorded at every boundary, including those where the worker does not stop. After a boundary reporting 3, a plan for 3 is refused and a plan for 4 is accepted. Before the first boundary any count from 1 upwards is accepted, while 0 and negative values never are. A refused count leaves an earlier plan in place, and an accepted one replaces it. `CanPlanPause` exposes the rule so that a button can be enabled from the same test.

The most common moment to choose the next stop is while standing at the current one. Two separate calls could half succeed: the plan is accepted, the continuation is refused, and a plan remains that the operator meant only as part of resuming. `TryContinueTo` therefore checks the count first, then calls `TryContinue`, and stores the plan only when both agree. It does all this while holding the lock. The released worker has to take that lock at its next boundary, so it cannot get there before the plan is stored.

The plan belongs to one run. `ClearWait` already resets the per-run state, so it now also clears `_plannedPauseCount` and `_lastBoundary`; otherwise a leftover count of 20 would make a fresh run refuse a plan for 5. After a cancel, `PlannedPauseCount` reports null and planning is refused, through the same active and cancelled test the neighbouring properties use.

`StatusText` stays empty while a plan is waiting, because it returns `string.Empty` whenever `_continue` is null. A new localized text would need entries that have to be added elsewhere, so I leave the texts alone and let the window read `PlannedPauseCount`. The gate also does not know the total number of tiles. A plan beyond the end of the run simply never takes effect, and whoever offers the choice should probably limit it to the total.

Tests should pin down that a plan for 3 lets boundaries 1 and 2 return and holds the one at 3, and that a first boundary at 10 triggers a plan for 4. They should also cover a pause by hand at 2 that leaves the plan for 3 intact, a refused count that keeps the earlier plan, and withdrawal before the stop is due. For `TryContinueTo`, the important case is a refused continuation, after which `PlannedPauseCount` must be what it was before the call. One last test should begin a second run and find neither an old plan nor an old limit.

@@ -4,7 +4,9 @@
  * TryContinue, Cancel and End and reads the status properties. The worker calls
  * WaitAtBoundaryAsync at each boundary. All shared state sits behind one lock. The current
  * TaskCompletionSource is the handshake between the two threads, and its identity decides which
- * waiter still owns the pause.
+ * waiter still owns the pause. The UI thread can also plan a pause ahead by completed count. The
+ * worker turns that plan into an ordinary request at the first boundary that has reached the
+ * count, so from there on it behaves like a pause requested by hand.
  */
 using System.IO;
 using System.Threading;
@@ -41,12 +43,28 @@
     /// </summary>
     private bool _verified;
     private string? _validationError;
+    /// <summary>
+    /// This is the completed count at which the run is to pause, or null when no pause is planned.
+    /// It stays separate from _continue until a boundary reaches it, so that an earlier pause can
+    /// still be requested by hand.
+    /// </summary>
+    private int? _plannedPauseCount;
+    /// <summary>
+    /// This is the checkpoint of the latest boundary in this run, whether or not the worker paused
+    /// there. It decides which completed counts can still be planned.
+    /// </summary>
+    private TiledMarkingRunCheckpoint? _lastBoundary;
 
     internal bool IsActive { get { lock (_gate) return _active && !_cancelled; } }
     internal bool IsPauseRequested { get { lock (_gate) return _active && !_cancelled && _continue is not null; } }
     internal bool IsPaused { get { lock (_gate) return _active && !_cancelled && _paused; } }
     internal bool CanPause { get { lock (_gate) return _active && !_cancelled && _continue is null; } }
     /// <summary>
+    /// The completed count of the planned pause, or null when none is planned. It returns to null
+    /// once a boundary has reached the count and the plan has become an ordinary request.
+    /// </summary>
+    internal int? PlannedPauseCount { get { lock (_gate) return _active && !_cancelled ? _plannedPauseCount : null; } }
+    /// <summary>
     /// All of these conditions must hold, and the connection callback is invoked on each read while
     /// the lock is held.
     /// </summary>
@@ -57,6 +75,8 @@
         {
             lock (_gate)
             {
+                // A planned pause that is not due yet counts as no request here, and
+                // PlannedPauseCount reports it instead.
                 // The checks run in order: no request gives empty text, a request the worker has
                 // not reached is pending, and a paused run shows either the blocking error, the
                 // completed count once continuable, or a checking state.
@@ -103,6 +123,65 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a pause can be planned for the given completed count. The count must lie beyond
+    /// the latest boundary, because a count that has already gone by would stop the run at an
+    /// unrelated tile.
+    /// </summary>
+    internal bool CanPlanPause(int completedCount)
+    {
+        lock (_gate)
+        {
+            if (!_active || _cancelled || completedCount < 1) return false;
+            // Before the first boundary no progress is known, so every positive count is accepted.
+            return _lastBoundary is null || completedCount > _lastBoundary.CompletedCount;
+        }
+    }
+
+    /// <summary>
+    /// Plans a pause at the first boundary that has reached the given completed count. An accepted
+    /// count replaces an earlier plan, and a refused one leaves it in place.
+    /// </summary>
+    internal bool TryPlanPause(int completedCount)
+    {
+        lock (_gate)
+        {
+            if (!CanPlanPause(completedCount)) return false;
+            _plannedPauseCount = completedCount;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a planned pause that is not due yet. A pause that has already been requested is not
+    /// affected.
+    /// </summary>
+    internal bool CancelPlannedPause()
+    {
+        lock (_gate)
+        {
+            if (!_active || _cancelled || _plannedPauseCount is null) return false;
+            _plannedPauseCount = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the paused worker and plans its next pause in one step. If the count or the
+    /// continuation is refused, an earlier plan stays as it was.
+    /// </summary>
+    internal bool TryContinueTo(int completedCount)
+    {
+        lock (_gate)
+        {
+            if (!CanPlanPause(completedCount) || !TryContinue()) return false;
+            // The released worker needs _gate at its next boundary, so it cannot get there before
+            // the plan is stored.
+            _plannedPauseCount = completedCount;
+            return true;
+        }
+    }
+
     internal bool TryContinue()
     {
         lock (_gate)
@@ -132,9 +211,11 @@
         lock (_gate)
         {
             if (_cancelled) throw new OperationCanceledException(cancellationToken);
-            // This is the normal path at each boundary: with no request pending, the worker
-            // proceeds at once.
-            if (!_active || _continue is null) return;
+            if (!_active) return;
+            ReachBoundary(checkpoint);
+            // This is the normal path at each boundary: with no request pending and no planned
+            // pause due, the worker proceeds at once.
+            if (_continue is null) return;
             continuation = _continue;
             _checkpoint = checkpoint ?? throw new ArgumentNullException(nameof(checkpoint));
             _connectionCurrent = connectionCurrent ?? throw new ArgumentNullException(nameof(connectionCurrent));
@@ -235,5 +316,22 @@
         // Cancelling the old source wakes any waiter on it, and then every field is reset.
         _continue?.TrySetCanceled();
         _continue = null; _checkpoint = null; _connectionCurrent = null; _paused = _verified = false; _validationError = null;
+        // A plan and the progress it is measured against belong to one run only.
+        _plannedPauseCount = null; _lastBoundary = null;
+    }
+
+    /// <summary>
+    /// Records the worker's progress and turns a planned pause that is due into an ordinary request.
+    /// The caller holds _gate.
+    /// </summary>
+    private void ReachBoundary(TiledMarkingRunCheckpoint checkpoint)
+    {
+        _lastBoundary = checkpoint;
+        // A boundary beyond the planned count also triggers the pause, so a run whose first
+        // boundary is already past the count still stops.
+        if (_plannedPauseCount is not int target || checkpoint.CompletedCount < target) return;
+        _plannedPauseCount = null;
+        // A request made by hand may already be pending. It is kept, and both end in one stop.
+        _continue ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
